When a game result arrives with fewer than 20 robot entries, the handler throws partway through copying them. One short list therefore costs the whole end record and the request to save the recording to disk. A longer list is cut at 20 without a word, and an unexpected payload type surfaces only as a cast exception.

A short or long robot list should no longer stop the result from being recorded and saved, and the log should say what differs. A payload that is not a result should be reported clearly and not recorded. Saved records must keep 20 robot slots.

The handler turns a ResultDataInfo into a JsonGameEndData, commits it to memory and then posts the event that asks for the recording to go to local disk. That order matters, because anything that throws while the record is being filled in also skips the commit and the save request. The robot loop is the weakest point: it always runs i from 0 to 19 and reads data.RobotsInfo[i] each time, whatever the message actually holds. The comment above it admits as much.

Take a message with 18 robot entries. Under the present lines, slots 0 to 17 are filled, then i reaches 18, the slot object is created, and the read of data.RobotsInfo[18] throws. The handler is left there, so the end data never gets committed and the save is never requested. The scores, the winner and the rest of the match data probably arrived intact, yet they are lost over two missing robots, and the index error says nothing about which game was affected or how many entries came.

With the new lines the same message gives receivedRobots equal to 18. An error is logged with the game ID, the 18 received, the 20 expected and the fact that slots 18 to 19 are saved empty. The loop still makes 20 slot objects, copies the first 18, and skips the copying for the other two, which keep their default values. The handler then carries on to the commit and the save event.

I considered sizing the saved array to the number of entries received, which would need no empty slots. But every record written so far has exactly 20 slots, and whatever reads the saved files probably indexes them on that assumption, so a shorter array would only move the failure to playback. Filling each slot with a fresh object, as the loop already does, keeps the shape. What still has to be checked is that a reader treats a slot with default values as no robot; I can't choose a special marker value without deciding something on that reader's behalf.

Wrapping the whole handler in a try/catch is the other obvious route, and I don't want it. It would hide the index error behind a generic message and would still lose the end record, which is the actual harm. Handling the count directly lets the good data through and gives a message someone can act on. The count goes through Count() so that it works whether RobotsInfo is an array or a list.

The opposite mismatch is quieter. With 22 entries the present loop records the first 20 and says nothing about the other two. The record should stay exactly as it is in that case, since there is no slot to put them in, but a warning now states that the last 2 are not recorded. I make this a warning and the short list an error because a short list leaves holes in the saved record, while a long one still fills every slot. With exactly 20 entries neither branch fires and the copied values are the same as today.

The payload type is a different kind of failure. The cast throws InvalidCastException for anything that isn't a ResultDataInfo, and that exception leaves the handler and goes into whatever dispatches the event. There is nothing to build an end record from here, so I check the type first, log which type arrived, and return. Nothing is committed or saved, which matches the outcome today; a recording saved without its end record would be a new kind of file that I don't want to introduce casually. A null payload passes the cast today and would probably fail at the first member read; the check catches it too and reports it as null.

The number 20 now appears in the array size, the loop bound and the messages, so it becomes one private constant, and no setting changes with it. The header comment gains a short description of both cases, and the comments by the cast and the loop are rewritten because they describe exceptions that no longer happen. Scene.cs only adds the component to a record object, so it needs no change.

A test should send 18, 20 and 22 entries and check that the record always has 20 slots, that the save event is posted each time, and that the log shows an error, nothing and a warning about robots respectively. A fourth case with a foreign payload should show the error, no exception, no end record and no save event. An empty list is worth including as well: all 20 slots should hold defaults, and the message should name slots 0 to 19.

@@ -3,12 +3,18 @@
  * payload into a JsonGameEndData, commits it to memory as the end record, and then posts an event
  * asking for the recording to be saved to local disk. The handler is registered on a notifier
  * created in Start with the main loop, and that notifier is cleared in OnDestroy.
+ *
+ * A payload of any other type is reported and nothing is recorded. A robot list that is too short
+ * or too long is reported as well, but the record is still committed and the save still requested.
  */
 using System.Linq;
 using common;
 using UnityEngine;
 
 public class GameResultComponent : BaseRecordMono {
+    // Number of robot slots in every saved end record.
+    const int RobotSlotCount = 20;
+
     Notifier notifier;
     public override void Start() {
         base.Start();
@@ -21,8 +27,14 @@
             return;
         }
         Debug.LogWarning("结算数据记录!");
-        // The cast assumes every ResultDataAck event carries a ResultDataInfo; any other payload
-        // type throws InvalidCastException here.
+        // Without a ResultDataInfo there is nothing to build an end record from, so nothing is
+        // committed and no save is requested.
+        if (!(ev.proto is ResultDataInfo)) {
+            Debug.LogError(string.Format(
+                "ResultDataAck payload is {0}, expected ResultDataInfo; game end data is not recorded",
+                ev.proto == null ? "null" : ev.proto.GetType().Name));
+            return;
+        }
         ResultDataInfo data = (ResultDataInfo)ev.proto;
         JsonData.JsonGameEndData jsonData = new JsonData.JsonGameEndData();
         jsonData.time = (int)(recordSys.CurGameTime * 1000);
@@ -51,11 +63,16 @@
         jsonData.blueWarning3 = data.blueWarning3;
         jsonData.redHits = data.redHits;
         jsonData.blueHits = data.blueHits;
-        jsonData.RobotsInfo = new JsonData.JsonRobotResoutData[20];
-        // Exactly 20 robot slots are copied; data.RobotsInfo must have at least 20 entries or
-        // indexing throws, and entries past the twentieth are not recorded.
-        for(int i = 0; i < 20; ++i) {
+        int receivedRobots = data.RobotsInfo.Count();
+        ReportRobotCount(data, receivedRobots);
+        jsonData.RobotsInfo = new JsonData.JsonRobotResoutData[RobotSlotCount];
+        // The record always has RobotSlotCount slots. Slots the message has no entry for keep
+        // their default values, and entries past the last slot are not recorded.
+        for(int i = 0; i < RobotSlotCount; ++i) {
             jsonData.RobotsInfo[i] = new JsonData.JsonRobotResoutData();
+            if (i >= receivedRobots) {
+                continue;
+            }
             jsonData.RobotsInfo[i].RobotID = data.RobotsInfo[i].RobotID;
             jsonData.RobotsInfo[i].RobotType = data.RobotsInfo[i].RobotType;
             jsonData.RobotsInfo[i].CurHP = data.RobotsInfo[i].CurHP;
@@ -71,6 +88,20 @@
         notifier.PostEvent(ThreadPool.MainLoop, saveEvent);
     }
 
+    // A robot list of the wrong length does not stop the recording, but the saved record then
+    // differs from a normal one, so the log says how.
+    private void ReportRobotCount(ResultDataInfo data, int receivedRobots) {
+        if (receivedRobots < RobotSlotCount) {
+            Debug.LogError(string.Format(
+                "Game {0}: result has {1} robot entries, expected {2}; slots {1} to {3} are saved empty",
+                data.GameID, receivedRobots, RobotSlotCount, RobotSlotCount - 1));
+        } else if (receivedRobots > RobotSlotCount) {
+            Debug.LogWarning(string.Format(
+                "Game {0}: result has {1} robot entries, expected {2}; the last {3} are not recorded",
+                data.GameID, receivedRobots, RobotSlotCount, receivedRobots - RobotSlotCount));
+        }
+    }
+
     public override void OnDestroy() {
         notifier.Clear();
         base.OnDestroy();
